Preparing a statement and sending a batch each spell out the same exchange with the server: route the filled buffer, release it, wrap the reply and advance to the rows part. The two copies have to be kept in step by hand, and a change to one is easily missed in the other. Have the exchange described once, with requests, replies and results staying exactly as they are.

Prepare and ExecuteResultSet build different requests, but once the bytes are ready they do the same four things. Each calls Route on the protocol session with the buffer's bytes, offset 0 and the buffer's length, hands the buffer back through ReleaseBuffer, constructs a PacketReader over the reply and calls ReadToRowsPart. The only difference is which buffer goes in: the local protocolResources in one, the requestBuffer field in the other. What comes before and after is specific to each, so the duplication is confined to that exchange.

This matters because the order of those steps carries meaning. The buffer goes back to the session only after Route has returned, and the rows part is reached before anyone looks for parts in the reply. That is a rule of how this command talks to the server, and it should be readable in one place. I want a private method that takes the filled RequestBuffer and returns the PacketReader, already positioned. Passing the buffer as an argument, instead of having the method use the requestBuffer field, is what lets Prepare share it, since its buffer never reaches that field.

I considered pulling more into the shared method, but the callers part ways immediately afterwards: Prepare looks up the statement ID and the parameter metadata, while ExecuteResultSet looks for result IDs and falls back to a single -1. Finishing the request also stays with the callers, because Prepare finishes its own builder and ExecuteResultSet goes through FlushBatch. So the method starts with a finished buffer and ends with a reader that the caller still has to consume, and its comment should say so.

Taking a finished request of 120 bytes as an example, Prepare today calls Route with offset 0 and length 120, releases the buffer and gets a reader at the rows part; through the shared method the same calls happen with the same values in the same order. A batch of 900 bytes likewise goes out as offset 0 and length 900 either way. Failures keep their behaviour too: if Route throws, ReleaseBuffer is not reached now and will not be reached afterwards. Whether the buffer ought to be returned in that case is a separate question that would alter behaviour, so I leave it alone.

The batch manager calls Prepare, BindParameters and ExecuteResultSet and casts the result to HanaUpdateResultSet; none of those signatures move, so it needs no adjustment. A test should use a fake protocol session to pin that both paths route the whole buffer from offset 0 and release it once, after routing. It should also check that a reply without result IDs still yields a count of -1 for a first batch. I still have to check that the base class has no member with the name I pick.

@@ -80,11 +80,7 @@
             prepareRequest.Finish();
             prepareBuilder.Finish();
 
-            IPacketReader reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
-            this.session.ReleaseBuffer(protocolResources);
-
-            PacketReader reader = new PacketReader(reply);
-            reader.ReadToRowsPart();
+            PacketReader reader = this.SendAndReadReply(protocolResources);
 
             this.statementIdPart = PartLocator.FindAuthPart(reader);
             this.parameterMetadata = PartLocator.FindCommandPart(reader);
@@ -194,17 +190,34 @@
         }
 
         /// <summary>
-        /// Sends the current batch and gets the number of records that have been inserted.
-        /// </summary>
-        internal override IResultSet ExecuteResultSet()
-        {
-            this.FlushBatch();
-
-            IPacketReader reply = this.session.GetProtocolSession().Route(this.requestBuffer.GetBytes(), 0, this.requestBuffer.GetLength());
-            this.session.ReleaseBuffer(this.requestBuffer);
+        /// Sends a finished request and releases its buffer. The caller has to
+        /// consume the rest of the reply.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer that holds the finished request.
+        /// </param>
+        /// <returns>
+        /// The reader of the reply, positioned at the rows part.
+        /// </returns>
+        private PacketReader SendAndReadReply(RequestBuffer buffer)
+        {
+            IPacketReader reply = this.session.GetProtocolSession().Route(buffer.GetBytes(), 0, buffer.GetLength());
+            this.session.ReleaseBuffer(buffer);
 
             PacketReader reader = new PacketReader(reply);
             reader.ReadToRowsPart();
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Sends the current batch and gets the number of records that have been inserted.
+        /// </summary>
+        internal override IResultSet ExecuteResultSet()
+        {
+            this.FlushBatch();
+
+            PacketReader reader = this.SendAndReadReply(this.requestBuffer);
 
             ResultIdsPart resultIds = PartLocator.FindRowsPart(reader);
             int[] counts = resultIds != null ? resultIds.GetResultIds() : new int[] { -1 };
